Weighted picks on a client's repeatable dice only hand back a position, so whoever rolls has to line up a separate list of weights and index back into the choices, and has to manage any repeat-free series of picks alone. We want to get the chosen item itself, or several different ones, straight from the weighted dice. Existing picks must keep their results for the same seed.

Weighted takes a Random and a bare list of doubles and returns an int: the index from WeightedPick.Index, with anything negative raised to 0. The choices never enter into it, so the link between a weight and the thing it belongs to lives only in the caller. Client code does this in several places, projecting the weights out of a list of candidates or stages and then using the returned number to index that same list. If the projection ever skips or reorders an entry, the pick silently lands on the wrong item.

I want the choices and their weight function to go in together and the choice to come out. For one item, that is a Pick that projects the weights in list order, calls Weighted once and indexes the same list. Because it goes through Weighted, it inherits the negative-to-first rule and uses the generator exactly as the hand-written form does, so a caller can move over without changing any client's life. With weights 1, 0 and 3 for A, B and C, Weighted today answers with, say, 2 and the caller looks up C; Pick given the same generator state returns C directly. If WeightedPick.Index answers -1, Weighted gives 0 and Pick returns A.

Several different items need more care. Calling Pick repeatedly can return the same item twice, and rerolling on a repeat would use an unpredictable number of rolls. Picking, removing the picked entry and picking again from what is left is bounded and keeps the remaining weights in proportion. I read each weight once up front and drop entries whose weight is not above zero, because otherwise the negative-to-first rule could hand out a choice that was meant to be impossible once only such entries remain. With A, B and C as above and a count of 2, B is dropped; if the first index is 1, the result starts with C, and A follows as the only one left. Asking for 5 gives those same two, since running out ends the series early rather than failing.

The two forms differ at the edges, and the comments should say so. Pick must return something, so an empty list throws from the indexing, just as a caller's own lookup would, and a list without positive weights still goes through Weighted's rule. The series form can return an empty list, which is also the honest answer for a count of zero or less. Weighted keeps its signature and body, so existing callers are untouched, and the opening comment needs to mention the new picks.

A test should pin that Pick matches indexing by Weighted on two generators with the same seed, that a series never repeats an entry or includes a zero-weight one, that it stops when the choices run out, and that the same id and salt replay the same series in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds repeatable random streams for client-life picks. Of and Mixed each hash a client id and a
  * salt string into the seed of a new Random, so one id and salt always replay the same rolls and a
- * different salt gives a separate stream. Weighted picks an index from such a stream.
+ * different salt gives a separate stream. Weighted picks an index from such a stream, Pick the
+ * choice itself, and PickSeveral a number of different choices.
  */
 using BelveRo.Core.Domain;
 
@@ -61,4 +62,34 @@
     /// A negative index from WeightedPick.Index becomes 0, so callers get the first choice.
     /// </summary>
     public static int Weighted(Random r, IReadOnlyList<double> weights) => Math.Max(0, WeightedPick.Index(r, weights));
+
+    /// <summary>
+    /// One choice picked by its weight: the same roll and the same result as indexing the choices
+    /// with Weighted. The choices must not be empty.
+    /// </summary>
+    public static T Pick<T>(Random r, IReadOnlyList<T> choices, Func<T, double> weight) =>
+        choices[Weighted(r, choices.Select(weight).ToArray())];
+
+    /// <summary>
+    /// Up to <paramref name="count"/> different choices in the order they were picked, each by its
+    /// weight among those still left. A choice without a positive weight is never picked, so the
+    /// list is shorter than asked when the others run out.
+    /// </summary>
+    public static List<T> PickSeveral<T>(Random r, IReadOnlyList<T> choices, Func<T, double> weight, int count)
+    {
+        // Dropping the weightless choices first keeps Weighted's fallback to index 0 from ever
+        // handing one out.
+        var left = choices
+            .Select(choice => (Choice: choice, Weight: weight(choice)))
+            .Where(entry => entry.Weight > 0)
+            .ToList();
+        var picked = new List<T>();
+        while (picked.Count < count && left.Count > 0)
+        {
+            var i = Weighted(r, left.Select(entry => entry.Weight).ToArray());
+            picked.Add(left[i].Choice);
+            left.RemoveAt(i);
+        }
+        return picked;
+    }
 }
